Preparing the group name prompt reads the name of every group type in the document, even if the user never confirms a name. In models with many groups this is wasted work. The names should be read only when there is an entered name to check, and at most once per prompt. Each prompt should check against the group types that exist at that time. Accepted and rejected names otherwise stay the same.

The constructor of `PromptForGroupNameProvider` calls `GetElementTypesOfClass` for `GroupType`, takes the `Name` of each result and stores them all in the list `_unavailableNames`. The only use of that list is the `Contains` check in `Provide`, which runs after the dialog text has been read and trimmed. So the full cost of the read falls on anyone who constructs the provider. The provider is probably constructed at the start of the command, before it is known whether the user will select anything or confirm a name, and in those abandoned runs the read buys nothing.

I want to move the read to the point where its result is first needed, which is just before the check. The constructor then only keeps the title and the document. `Provide` holds a local `unavailableNames` that starts as null, fills it on the first confirmed name and reuses it on later passes of the loop. Scanning the group types directly for each entered name would also avoid the early read, but it would go back to the document after every rejected name. Keeping the names in a field filled on first use would preserve the single read per instance, but it would also keep the staleness that the present constructor comment admits to. A local avoids both.

I also change the container from `List<string>` to `HashSet<string>`, since it is only used for membership. The default comparer of `HashSet<string>` is ordinal and case-sensitive, just like `List.Contains`, so the set of accepted names does not shift. The comment above the check names `List.Contains` and has to be reworded, and the constructor comment about reading once goes away with the code it describes.

Take a document with the group types "Wall A" and "Wall B". If the dialog is abandoned, the present code has already read both names, while the new code reads none. If the user enters "Wall A " with a trailing space, the trimmed "Wall A" is found and rejected in both versions. If the user then enters "wall a", both versions accept it, and the new code makes no second read. An accepted name still comes back as the raw `win.tbValue.Text`, untrimmed as today.

One difference is noticeable. If the same provider is used again after a group type "Wall C" has been created, the present list lacks that name and lets it through, whereas the new code reads afresh and rejects it. Within one prompt the dialog is shown modally, so I expect no group types to appear between attempts. A test should pin down that construction alone reads nothing, that several rejected names in one prompt cause a single read, that case differences still count as different names, and that a second prompt sees a newly added group type. The dialog is created directly, so such a test probably needs a manual run or a seam around the window.

@@ -105,18 +105,28 @@
     public class PromptForGroupNameProvider : IProvider<string>
     {
         private string _title;
-        private List<string> _unavailableNames = new List<string>();
+        private Autodesk.Revit.DB.Document _doc;
 
         public PromptForGroupNameProvider(string title, Autodesk.Revit.DB.Document doc)
         {
             _title = title;
-            // The taken names are read once at construction, so group types created afterwards are
-            // not checked against.
-            _unavailableNames = ElementUtils.CollectorUtils.GetElementTypesOfClass<Autodesk.Revit.DB.GroupType>(doc).Select(x => x.Name).ToList();
+            _doc = doc;
         }
+
+        /// <summary>
+        /// Reads the names of all group types in the document. This visits every group type, so it
+        /// is called only when there is an entered name to check.
+        /// </summary>
+        private HashSet<string> GetUnavailableNames()
+        {
+            return new HashSet<string>(ElementUtils.CollectorUtils.GetElementTypesOfClass<Autodesk.Revit.DB.GroupType>(_doc).Select(x => x.Name));
+        }
+
         public string Provide()
         {
             var initGroupName = "New Group";
+            // Stays null until the user confirms a name, so a cancelled prompt reads nothing.
+            HashSet<string> unavailableNames = null;
             CommonControls.UI.GetValueViews.GetValue win;
             // Each pass builds a fresh window, because a WPF window cannot be shown again after it
             // closes.
@@ -137,9 +147,16 @@
 
                 var groupName = win.tbValue.Text.Trim();
 
-                // List.Contains compares with ordinal, case-sensitive equality, so "Wall" and
-                // "wall" count as different names.
-                if (!_unavailableNames.Contains(groupName))
+                // The dialog is modal, so the names read for the first attempt also serve the
+                // retries of this prompt.
+                if (unavailableNames == null)
+                {
+                    unavailableNames = GetUnavailableNames();
+                }
+
+                // The set uses the default ordinal, case-sensitive comparer, so "Wall" and "wall"
+                // count as different names.
+                if (!unavailableNames.Contains(groupName))
                 {
                     return win.tbValue.Text;
                 }
